The town's layout is spread across three places that must agree by hand. Building positions sit in the calls at the top of the scene. The mapping from location to child-object prefix lives in a separate switch. Which buildings may be closed is a hard-coded location list. The attackers' preview spawn point is a literal that only happens to sit two units below the gate. Moving the gate leaves the preview behind, and adding a building means touching every place. Each building should be described once, the preview point should follow the gate, and the scene must come out as it does today.

Today `Town` calls `Building` six times with a sprite name, a `GameLocation` and a literal position, and deconstructs each result into two or three `TownManager` fields. `Building` then works out two more facts about the same building on its own. A switch on `location` picks the prefix for the child objects: `Workshop` for the Lab, `Witch` for the Witch, `Blacksmith` for the BlackSmith, and the sprite name otherwise. An `if` lists Witch, BlackSmith and Demonologist as the only locations that get a closed sign. So one building's identity is split between a call site and two conditions in another method, and nothing ties them together.

The preview spawn point is worse. `BattlePreviewGroupSpawnLocation` is made at the literal (4,-4), and the comment explains it is two units below the gate at (4,-2). That relation exists only in the comment. If the gate moves to (5,-2), the spawn point stays at (4,-4), and the preview of today's attackers no longer sits under the gate.

The fix is to describe each building in one row of a static table, in the same shape the method already uses for its return value: a named tuple. Each row holds the sprite name, the location, the child prefix, x, y and whether the building can be closed. `Building` takes a row and reads everything from it. The switch and the location list go away because the row carries the prefix and the closable flag directly. The spawn point is computed from the gate's row, shifted down by a named constant of 2.

I considered keeping the switch and only moving positions into a table. That would leave the prefix in a second place, and the prefix is exactly what trips people up: `Building("Bear", Witch, ...)` loads the "Bear" sprite but names its children `WitchRollover`, `WitchClosed` and `WitchMouseOver`. Putting "Bear" and "Witch" side by side in one row makes that mismatch plain instead of hiding it in a switch. I also considered a dedicated struct for the row. The file already returns a named tuple from `Building`, so a named tuple array fits its compact style better, even though the parameter type becomes long.

The manager's fields are still named per building (`ChurchRollover`, `WitchClosed` and so on), and I am not renaming them because other code probably reads them. So `Town` still has to say which result goes into which field. I build every row in a loop into a dictionary keyed by `GameLocation`, then deconstruct `built[GameLocation.Church]` and the others into the same fields as before. The discards for Church, Lab and Gate stay, since their rows are marked not closable and `closed` stays null. That needs `System.Collections.Generic`, so I add the using.

Order matters for the hierarchy and for anything that walks the scene's root objects. The loop follows table order, and the table lists Church, Lab, Bear, BlackSmith, Demonologist, Gate, the same order as today's calls. The spawn point is still created after all six buildings and before `EndTownPhase`, because I find the gate row in a second pass rather than inside the building loop.

Worked through with today's values: the gate row is ("Gate", Gate, "Gate", 4, -2, false). `Building` makes a root named "Gate" at (4,-2) with the "Gate" sprite and `LookOutTheGates`, plus children `GateRollover` and `GateMouseOver` and no closed sign. The spawn point is then made at (4, -2 - 2) = (4,-4), exactly the literal it replaces. The Lab row ("Lab", Lab, "Workshop", -2, 1.5, false) gives a root "Lab" with children `WorkshopRollover` and `WorkshopMouseOver`, as the switch used to. The Demonologist row with prefix "Demonologist" and closable true gives `DemonologistClosed`, inactive, as before.

Under the new lines, moving the gate row to (5,-2) also moves the spawn point to (5,-4). Under the present lines it would stay at (4,-4). That is the gap being closed.

There are edge cases. A row whose location is missing from the table makes the dictionary lookup throw `KeyNotFoundException` when the scene is built. I prefer that to silently leaving a manager field null, because a missing building is a setup mistake that should fail loudly. Two rows with the same location would make the later one win in the dictionary, while both objects are still created. The table is meant to have one row per location, and the rows as written satisfy that. If there were no gate row, the spawn point would simply not be created. That also cannot happen with these rows, and the gate lookup above would already have thrown.

The comments need mending. The one above the `Building` calls describes per-call tuples and must now describe the loop and lookup. The spawn-point comment must describe the derivation instead of a fixed coordinate. The comment on child names must say the prefix comes from the row. The closed-sign comment must say the row's flag decides and that the Witch, BlackSmith and Demonologist are the rows marked that way today.

Callers see nothing new. `Scenes.Register()` still registers the same scene, and the objects it builds have the same names, sprites, positions, components and active states. `EventPanel` is untouched.

A test should load the town scene and check the names and positions of all six roots and their children. It should check that only `WitchClosed`, `BlacksmithClosed` and `DemonologistClosed` exist, and that they start inactive. It should also check that `BattlePreviewGroupSpawnLocation` sits at the gate's x and two units below its y. Keeping the last check relative to the gate row, rather than hard-coding (4,-4), keeps the test aligned with what the table now guarantees.

@@ -1,5 +1,6 @@
 // The Town scene: the buildings (highlight, tooltip, entry), the gate and its preview of today's attackers, the day
 // event panel, and the HUD when none is alive yet.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -8,24 +9,48 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// One row per town building: the sprite its root uses, the location it opens, the prefix its
+        /// child objects and the manager's fields use, where it stands, and whether it can be closed.
+        /// Rows are built in this order.
+        /// </summary>
+        static readonly (string sprite, GameLocation location, string prefix, float x, float y, bool closable)[] TownBuildings =
+        {
+            ("Church", GameLocation.Church, "Church", -6, 1.5f, false),
+            ("Lab", GameLocation.Lab, "Workshop", -2, 1.5f, false),
+            ("Bear", GameLocation.Witch, "Witch", 2, 1.5f, true),
+            ("BlackSmith", GameLocation.BlackSmith, "Blacksmith", 6, 1.5f, true),
+            ("Demonologist", GameLocation.Demonologist, "Demonologist", -4, -2, true),
+            ("Gate", GameLocation.Gate, "Gate", 4, -2, false),
+        };
+
+        /// <summary>How far below the gate the preview of today's attackers is spawned.</summary>
+        const float PreviewDropBelowGate = 2;
+
+        /// <summary>
         /// Builds the town: a TownManager with six clickable buildings in world space, the gate's
         /// preview spawn point, and a canvas holding the event panel.
         /// </summary>
         static void Town()
         {
             Kit.Camera();
-            // Each Building call returns rollover, mouse-over and closed objects for the manager's
-            // fields. Church, Lab and Gate have no closed sign, so their third value is null and
+            // Every row of TownBuildings is built in table order, and each Building result
+            // (rollover, mouse-over and closed objects) is handed to the manager's fields by
+            // location. Church, Lab and Gate have no closed sign, so their third value is null and
             // discarded.
             var town = new GameObject("TownManager").AddComponent<TownManager>();
-            (town.ChurchRollover, town.ChurchMouseOver, _) = Building("Church", GameLocation.Church, -6, 1.5f);
-            (town.WorkshopRollover, town.WorkshopMouseOver, _) = Building("Lab", GameLocation.Lab, -2, 1.5f);
-            (town.WitchRollover, town.WitchMouseOver, town.WitchClosed) = Building("Bear", GameLocation.Witch, 2, 1.5f);
-            (town.BlacksmithRollover, town.BlacksmithMouseOver, town.BlacksmithClosed) = Building("BlackSmith", GameLocation.BlackSmith, 6, 1.5f);
-            (town.DemonologistRollover, town.DemonologistMouseOver, town.DemonologistClosed) = Building("Demonologist", GameLocation.Demonologist, -4, -2);
-            (town.GateRollover, town.GateMouseOver, _) = Building("Gate", GameLocation.Gate, 4, -2);
-            // The preview group's spawn point is at (4,-4), two units below the gate at (4,-2).
-            town.BattlePreviewGroupSpawnLocation = Kit.World("BattlePreviewGroupSpawnLocation", null, 4, -4);
+            var built = new Dictionary<GameLocation, (GameObject rollover, GameObject mouseOver, GameObject closed)>();
+            foreach (var spec in TownBuildings) built[spec.location] = Building(spec);
+            (town.ChurchRollover, town.ChurchMouseOver, _) = built[GameLocation.Church];
+            (town.WorkshopRollover, town.WorkshopMouseOver, _) = built[GameLocation.Lab];
+            (town.WitchRollover, town.WitchMouseOver, town.WitchClosed) = built[GameLocation.Witch];
+            (town.BlacksmithRollover, town.BlacksmithMouseOver, town.BlacksmithClosed) = built[GameLocation.BlackSmith];
+            (town.DemonologistRollover, town.DemonologistMouseOver, town.DemonologistClosed) = built[GameLocation.Demonologist];
+            (town.GateRollover, town.GateMouseOver, _) = built[GameLocation.Gate];
+            // The preview group's spawn point follows the gate's row, PreviewDropBelowGate units
+            // below it: (4,-4) for the gate at (4,-2).
+            foreach (var spec in TownBuildings)
+                if (spec.location == GameLocation.Gate)
+                    town.BattlePreviewGroupSpawnLocation = Kit.World("BattlePreviewGroupSpawnLocation", null, spec.x, spec.y - PreviewDropBelowGate);
             Kit.World("EndTownPhase", null, 0, -3.5f).AddComponent<EndTownPhase>();
 
             var canvas = Kit.Canvas("Canvas");
@@ -36,37 +61,33 @@
         }
 
         /// <summary>A building: its hover highlight, its rollover art, the tooltip's anchor and its "closed" sign.</summary>
-        static (GameObject rollover, GameObject mouseOver, GameObject closed) Building(string name, GameLocation location, float x, float y)
+        static (GameObject rollover, GameObject mouseOver, GameObject closed) Building((string sprite, GameLocation location, string prefix, float x, float y, bool closable) spec)
         {
             // The 3x2 collider is what Highlight and the location components need for mouse hover
             // and clicks on a world sprite.
-            var b = Kit.World(name, null, x, y);
-            b.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(name);
+            var b = Kit.World(spec.sprite, null, spec.x, spec.y);
+            b.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(spec.sprite);
             b.AddComponent<BoxCollider2D>().size = new Vector2(3, 2);
-            b.AddComponent<Highlight>().ThisLocation = location;
+            b.AddComponent<Highlight>().ThisLocation = spec.location;
             // The gate gets LookOutTheGates instead of TownLocation, so no Location is set on it.
-            if (location == GameLocation.Gate) b.AddComponent<LookOutTheGates>();
-            else b.AddComponent<TownLocation>().Location = location;
-            // Child names use this field instead of the building name. For example,
-            // Building("Bear", Witch, ...) loads the "Bear" sprite for the root but makes
+            if (spec.location == GameLocation.Gate) b.AddComponent<LookOutTheGates>();
+            else b.AddComponent<TownLocation>().Location = spec.location;
+            // Child names use the row's prefix instead of the sprite name. For example, the
+            // ("Bear", Witch, "Witch", ...) row loads the "Bear" sprite for the root but makes
             // WitchRollover, WitchClosed and WitchMouseOver.
-            var field = location switch
+            var rollover = Kit.World(spec.prefix + "Rollover", b.transform);
+            rollover.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(spec.prefix + "Rollover");
+            GameObject closed = null;
+            // Only rows marked closable (today the Witch, BlackSmith and Demonologist) get a
+            // closed sign, and it starts inactive.
+            if (spec.closable)
             {
-                GameLocation.Lab => "Workshop", GameLocation.Witch => "Witch", GameLocation.BlackSmith => "Blacksmith", _ => name
-            };
-            var rollover = Kit.World(field + "Rollover", b.transform);
-            rollover.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(field + "Rollover");
-            GameObject closed = null;
-            // Only the Witch, BlackSmith and Demonologist get a closed sign, and it starts
-            // inactive.
-            if (location == GameLocation.Witch || location == GameLocation.BlackSmith || location == GameLocation.Demonologist)
-            {
-                closed = Kit.World(field + "Closed", b.transform);
-                closed.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(field + "Closed");
+                closed = Kit.World(spec.prefix + "Closed", b.transform);
+                closed.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(spec.prefix + "Closed");
                 closed.SetActive(false);
             }
             // MouseOver is an empty anchor with no renderer, placed 1.2 units above the building.
-            return (rollover, Kit.World(field + "MouseOver", b.transform, 0, 1.2f), closed);
+            return (rollover, Kit.World(spec.prefix + "MouseOver", b.transform, 0, 1.2f), closed);
         }
 
         static EventController EventPanel(Transform c)
